On the monster selection screen a player can click the same monster twice. Both picks then name that monster, Play becomes available, and the red and blue markers stack on one sprite. The screen is meant for choosing two of the three monsters. A monster that is already picked should stop enlarging on hover and ignore clicks until the picks are cancelled, so that two different monsters are always chosen.

Each monster in drawMonster is hit-tested against the mouse. The only gate beyond the box bounds is `choose < 2`. The picked state is already known, because the texture choice compares the monster's x against x1 and x2 to decide between the plain and highlighted sprite. The hover and click condition never uses that comparison. A monster that is already picked therefore still grows to 1.1 and still records a pick. The comment above the recording branch says this outright: picking the same monster twice is accepted, and A and B then hold the same name. For a screen that picks two of three monsters, that is the flaw. Play turns on after a duplicate pick, and the game probably starts with the same monster on both sides.

Take an example. The player clicks toothy, releases, and clicks toothy again. Now the first click sets A to "toothy", x1 and y1 to 620 and 130, and choose to 1. The second click sets B to "toothy", x2 to 620 and choose to 2. Play lights up, and drawChoose puts both the red and the blue marker over toothy. After the fix, the second click meets a condition that fails because x1 is 620. Toothy is drawn through the else branch with its highlighted texture at scale 1, nothing is recorded, choose stays 1 and Play stays grey. A following click on giggle sets B to "giggle" and x2 to 240, as before.

I am adding `x1 != x && x2 != x` to each of the three hover conditions. I considered rejecting the duplicate inside the click branch, for example by checking A before filling B. That would still let the picked monster enlarge on hover, which suggests it is clickable, and it would need the same check copied into each of the three click branches. Putting the test in the hover condition makes the else branch draw the picked monster at rest with its highlight, and the click never reaches the recording code. It also relies on the rule the texture choice already uses: x 0 means no pick, and no monster sits at x 0. I am writing the comparisons inline rather than adding a helper, because the texture lines already spell them out the same way.

Some edge cases. With no picks, x1 and x2 are 0, so every monster stays clickable. After Cancel, clear zeroes x1 and x2, so all three become clickable again. After Back, the picks survive, but they are already distinct and the rule still holds when the screen is shown again. Pressing on a picked monster now leaves Game1.click untouched. Nothing else is hit-tested under the monsters, so that press probably has no other effect.

Two comments need updating: the one on the toothy condition and the one over the recording branch that describes duplicates as accepted. A test should pin down three things. Clicking the same monster twice leaves choose at 1 and B unchanged. A different monster then fills B. After clear, the first monster can be picked again.

@@ -207,8 +207,10 @@
             // Example: if giggle was picked first, x1 is 240, so only giggle matches and is drawn
             // with gf while toothy keeps t.
             monster = (x1 == x || x2 == x ? tf : t);
-            // Once two monsters are picked, none of them enlarges or takes clicks.
-            if (mouseState.X >= x && mouseState.X <= x + 240 && mouseState.Y >= y && mouseState.Y <= y + 205 && choose < 2)
+            // Once two monsters are picked, none of them enlarges or takes clicks. A monster that
+            // is already picked does not enlarge or take clicks either.
+            if (mouseState.X >= x && mouseState.X <= x + 240 && mouseState.Y >= y && mouseState.Y <= y + 205 && choose < 2
+                && x1 != x && x2 != x)
             {
                 spriteBatch.Draw(monster, new Vector2(x + 120,y + 102), null, Color.White, 0f,
                    new Vector2(120, 102), 1.1f, SpriteEffects.None, 1f);
@@ -223,8 +225,8 @@
                     Game1.click = false;
                     
                     // The first pick fills A, x1 and y1, and the second fills B, x2 and y2.
-                    // Picking the same monster twice is accepted, and A and B then hold the same
-                    // name.
+                    // A monster that is already picked takes no clicks, so A and B always hold
+                    // different names.
                     if (choose == 0)
                     {
                         A = "toothy";
@@ -246,7 +248,8 @@
 
             x = 240; y = 250;
             monster = (x1 == x || x2 == x ? gf : g);
-            if (mouseState.X >= x && mouseState.X <= x + 240 && mouseState.Y >= y && mouseState.Y <= y + 191 && choose < 2)
+            if (mouseState.X >= x && mouseState.X <= x + 240 && mouseState.Y >= y && mouseState.Y <= y + 191 && choose < 2
+                && x1 != x && x2 != x)
             {
                 spriteBatch.Draw(monster, new Vector2(x + 120, y + 102), null, Color.White, 0f,
                    new Vector2(120, 95), 1.1f, SpriteEffects.None, 1f);
@@ -277,7 +280,8 @@
 
             x = 550; y = 400;
             monster = (x1 == x || x2 == x ? ff : f);
-            if (mouseState.X >= x && mouseState.X <= x + 240 && mouseState.Y >= y && mouseState.Y <= y + 191 && choose < 2)
+            if (mouseState.X >= x && mouseState.X <= x + 240 && mouseState.Y >= y && mouseState.Y <= y + 191 && choose < 2
+                && x1 != x && x2 != x)
             {
                 spriteBatch.Draw(monster, new Vector2(x + 120, y + 102), null, Color.White, 0f,
                    new Vector2(120, 95), 1.1f, SpriteEffects.None, 1f);
